The demo always runs exactly five threads behind a semaphore with a single slot. Both numbers are fixed in the source, so seeing what happens with more contention, or with a semaphore that admits several threads at once, means editing and rebuilding. The program should take the number of threads and the number of semaphore slots from the command line. When no arguments are given it should behave as it does today. Bad values should be reported and replaced by the defaults. It should also state at startup which configuration it is running.

Today `threadCount` is a static field set to 5, and the semaphore `s` is built in its field initializer as `new SemaphoreSlim(1)`. `Main` never looks at `args`. The loop in `Main` starts `threadCount` threads running `P`. Each one waits on `s`, prints its sentence through `crit`, releases, prints its local-section line and sleeps. The interesting thing to explore in a counting-semaphore demo is how the output changes as the slot count and the number of competitors change. The code offers no way to do that without recompiling.

I want two optional positional arguments. The first is the thread count and the second is the semaphore slot count. Each defaults to the current value, 5 and 1. Positional arguments suit a tiny console program whose only other input is the Enter key, and named switches would be more parsing than the feature deserves. Because `s` depends on a value that is only known once `Main` runs, the field initializer has to go. `s` becomes an uninitialized static and is created in `Main` after parsing, before any thread starts. `P` only touches `s` from inside the threads, and those start after the assignment, so there is no window in which a thread sees a null semaphore.

Parsing lives in one small helper, `ReadCount`, that takes the argument array, an index, a default and a human-readable name. If the argument is absent it returns the default silently. If it is present but not an integer, or is less than 1, the helper writes a message to `Console.Error` and returns the default. Rejecting 0 matters. `new SemaphoreSlim(0)` is legal but no thread would ever get in, and the program would sit at `Console.ReadLine` with nothing printed. A negative value would make the constructor throw. A thread count of 0 would also make the demo pointless. I could abort instead of falling back, but falling back and saying so keeps the demo running and makes the mistake visible. I route the message to the error stream so it is not confused with thread output.

I don't cap the slot count at the thread count. `SemaphoreSlim` accepts any positive initial count, and "8 threads, 20 slots" simply behaves as if there were no lock, which is itself a useful comparison. I also don't set a maximum count on the semaphore. Each thread releases only after it waits, so the count never exceeds the initial value.

The new field `slotCount` sits next to `threadCount`, and both stay static so that `Main` can overwrite them. `Main` prints one line before starting the threads, naming both numbers, so a reader of the output knows which experiment they are looking at. That line is the only visible change when no arguments are passed.

Several comments become wrong and need mending. The file header says the semaphore has one slot and that there are five threads. The field comment on `s` says at most one thread at a time, in Polish like the surrounding comments, so I keep that language. The comment in `crit` says interleaving happens only if the semaphore were not held. With more than one slot, interleaving happens while it is held, so that sentence has to say so.

Some examples. With no arguments, the current code runs P0 to P4 with one slot, and so does the new code. The new code first prints "Starting 5 threads, 1 slot(s) in the semaphore". With arguments "8 2", the current code ignores them and runs five threads. The new code runs P0 to P7, lets two of them be inside `crit` at once, and their words interleave. With "abc", the new code prints "Invalid thread count 'abc', using 5" to the error stream and otherwise behaves like the default. With "4 0", it keeps 4 threads and reports the slot count and falls back to 1.

A test, if the helper were exercised directly, should pin down four cases. A missing index returns the default. "3" returns 3. "0", "-2" and "x" each return the default. An index past the end of a non-empty array also returns the default.

@@ -1,7 +1,9 @@
 /*
- * Five threads take turns printing a multi-word sentence inside a semaphore with one slot, so each
- * sentence comes out whole, then print a local-section line and sleep. Main starts the threads,
- * waits for Enter, clears the shared run flag and joins them.
+ * By default five threads take turns printing a multi-word sentence inside a semaphore with one
+ * slot, so each sentence comes out whole, then print a local-section line and sleep. The thread
+ * count and the slot count can be given as the first and second command-line arguments; with more
+ * than one slot, sentences interleave. Main starts the threads, waits for Enter, clears the shared
+ * run flag and joins them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
     class Program
     {
         private static bool run = true; 
-        private static int threadCount = 5; //Liczba procesow
-        private static SemaphoreSlim s = new SemaphoreSlim(1); //Semafor zliczajacy - maksymalnie jeden wątku w tym samym czasie
+        private static int threadCount = 5; //Liczba procesow (domyslnie 5, pierwszy argument)
+        private static int slotCount = 1; //Liczba miejsc w semaforze (domyslnie 1, drugi argument)
+        private static SemaphoreSlim s; //Semafor zliczajacy - maksymalnie slotCount wątkow w tym samym czasie, tworzony w Main
         private static List<Thread> threads = new List<Thread>(); //Lista watkow
 
         public static void crit(int procNo)
@@ -21,8 +24,8 @@
             // Seeding with the thread id gives each thread its own delay sequence.
             Random rnd = new Random(Thread.CurrentThread.ManagedThreadId);
             Console.Write("I ");
-            // Pauses of 0 to 199 ms between words would let other threads' words interleave if the
-            // semaphore were not held.
+            // Pauses of 0 to 199 ms between words let other threads' words interleave whenever the
+            // semaphore admits more than one thread (slot count above 1) or is not held at all.
             Thread.Sleep(rnd.Next(200));
             Console.Write("am ");
             Thread.Sleep(rnd.Next(200));
@@ -60,8 +63,29 @@
             }
         }
 
+        private static int ReadCount(string[] args, int index, int defaultValue, string name)
+        {
+            if (args.Length <= index)
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(args[index], out value) || value < 1)
+            {
+                Console.Error.WriteLine($"Invalid {name} '{args[index]}', using {defaultValue}");
+                return defaultValue;
+            }
+            return value;
+        }
+
         static void Main(string[] args)
         {
+            //Odczytaj konfiguracje z argumentow
+            threadCount = ReadCount(args, 0, threadCount, "thread count");
+            slotCount = ReadCount(args, 1, slotCount, "slot count");
+            s = new SemaphoreSlim(slotCount);
+            Console.WriteLine($"Starting {threadCount} threads, {slotCount} slot(s) in the semaphore");
+
             //Tworz watki
             for (int i = 0; i < threadCount; i++)
             {
